Several set-up tests check one sample from each group and trust the rest. Only `checkpoint_02` is checked for its trigger box, `CheckPoint` component, tag and layer. Only `lap_point_02` is checked for trigger and layer. Only `replay_cam_03` is checked as disabled, yet the comment says none of the replay cameras renders. The slow-device test says checkpoints are kept but looks only for `checkpoint_01`. A parser that mishandles the first or last marker of a group, or drops a checkpoint on slow devices, would still pass. Every member of each group should be checked, and a slow-device track should still have a closed checkpoint loop.

The first test sets up a race and then checks what the level parser did to marker parents. For most groups it picks one object and asserts on it. It checks `checkpoint_02` for a `BoxCollider` trigger, a `CheckPoint` component, the "CheckPoint" tag and layer 12. It checks `lap_point_02` for a trigger collider and layer 21. It checks `replay_cam_03` for the "replayCam" tag, layer 15 and a disabled camera. The group lists themselves are compared only by name through `Names`, so these single samples are the only proof that the parser treated the objects in those lists correctly.

That leaves a real hole. Parsers like this usually walk the markers in a loop, and the usual way to get such a loop wrong is at its ends. Take a parser that skips the first marker it meets, or that overwrites a shared variable so that only the last parent is set up. Neither fault shows on a middle element like `_02` or `_03`. The replay camera case is the plainest. The comment right above the assertion says replay cameras "start disabled, so none of them renders until it is chosen", yet the assertion reads `replayCam.camera.enabled` for `replay_cam_03` alone. The claim is about all of them and the check covers one.

Here is a concrete example. Suppose the parser leaves `replay_cam_01` with an enabled camera, because the first camera it meets is treated as a default. Today the test reads tag, layer and enabled only on `replay_cam_03`, sees "replayCam", 15 and false, and passes. Two cameras would then render over each other at race start and nothing would catch it. With a loop over `race.ReplayPointList`, the first pass reaches `replay_cam_01`, reads `enabled` as true, and `Assert.False` fails there.

The slow-device test has the same shape. Its comment says the slow-device class "keeps checkpoints", but it asserts only that `checkpoint_01` still exists. Suppose `checkpoint_04` sat under the "dynamic" group in the scene, or the drop step removed it for some other reason. The test would still pass, and the track would have a broken loop on exactly the devices with the least headroom. It also never checks that the remaining checkpoints are still linked. The second test checks the links, but only on the default device class.

I want each claim in these comments checked across its whole group, without changing what is asserted about any single object. For the lap points and replay cameras the controller already hands me the full set in `race.LapPointList` and `race.ReplayPointList`. Those lists are pinned in name order just above, so looping over them reaches every member. That is better than rebuilding names like "lap_point_0" + n by hand, because the loop follows whatever the earlier list assertion has already fixed. A foreach over an `ArrayList` with a `GameObject` loop variable casts each element, just as `Names` does.

Checkpoints are not in a list that the test reads, but the second test already relies on the names `checkpoint_01` to `checkpoint_04`. I will add a small static helper next to `Names` that finds those four objects and asserts that each one exists. The first test and the slow-device test can then share it. Asserting inside the helper means a missing checkpoint fails with a null assertion, not with a `NullReferenceException` on `.collider` somewhere later.

Inside the checkpoint loop, the four assertions stay the same as they are for `checkpoint_02`: box trigger, component present, tag "CheckPoint", layer 12. Nothing gets looser. `checkpoint_02` is still checked exactly as before, and the other three now face the same checks. I will rewrite the comment to say that every checkpoint is set up this way.

For lap points I keep the trigger and layer-21 checks for each entry. I also assert that the collider is not null before reading `isTrigger`. The old line would have thrown on a missing collider anyway, but an explicit assertion makes the failure say what is wrong. For replay cameras the loop checks tag, layer and the disabled camera on each entry, with a not-null check on `camera` first. The checks that belong to `replay_cam_03` alone stay after the loop: field of view 15 and position (120, 8, 130). I have no basis to claim that every camera shares that field of view or position, so I do not widen those.

In the second test the lookup loop fills `points` with `Game.Find<CheckPoint>`. If one of those came back null, the first `Assert.Same` would dereference `points[0].nextCheckPoint` and throw, or compare null with null and mislead. A not-null assertion inside that loop makes a missing checkpoint fail at the lookup, before any link is checked. The link and direction assertions stay as they are.

For the slow-device test I replace the single existence check with the shared helper and a link check. For each index i, the `CheckPoint` on checkpoint i must exist, and its `nextCheckPoint` must be the same object as the `CheckPoint` on checkpoint (i + 1) % 4. With four checkpoints, index 3 wraps to 0, which matches the loop the second test pins on the default class. For instance, checkpoint_04's next must be checkpoint_01's component. I update the comment above the test to say that every checkpoint is kept and still linked into a loop, since "keeps checkpoints" alone no longer describes what is checked.

I considered reaching for more groups, such as spawn points beyond `spawn_02` and the preview cameras. I have no evidence of a `spawn_01`, and the test asserts nothing about preview camera properties beyond their names. Adding those would mean inventing scene contents, so they stay as they are. The marker-removal loop already covers each named marker, so it needs nothing.

The dynamic-prop assertions on slow devices stay as they are: "dynamic" and `cone_01` must be gone. `game.Errors` must still be empty in every test. Nothing outside this test class changes. `RaceTests.Race`, `Game.Find` and the controller's lists are used exactly as they are today. The new helper is private to the test class and takes nothing from callers.

After the change, every checkpoint, lap point and replay camera must carry its set-up. The comment about none of the replay cameras rendering becomes true of the assertions beneath it. A missing checkpoint fails at lookup in the chain test. On slow devices all four checkpoints must survive and still close their loop. Each of these failures points at the member that broke, and the existing specific checks on `checkpoint_02`, `lap_point_02` and `replay_cam_03` remain in force.

@@ -24,6 +24,21 @@
 		return names;
 	}
 	
+	/// <summary>
+	/// Looks up the track's four checkpoints by name, checkpoint_01 to checkpoint_04, and fails if
+	/// any of them is missing.
+	/// </summary>
+	static GameObject[] CheckPointObjects()
+	{
+		GameObject[] checkpoints = new GameObject[4];
+		for(int i = 0 ; i < 4 ; i++)
+		{
+			checkpoints[i] = Game.Find("checkpoint_0" + (i + 1));
+			Assert.NotNull(checkpoints[i]);
+		}
+		return checkpoints;
+	}
+	
 	[Fact]
 	public void MarkersGiveTheirParentsTheirPartInNameOrderAndGoAway()
 	{
@@ -32,24 +47,37 @@
 			game.Do("wait 0.1");
 			GameController race = GameController.GetInstance();
 			
-			GameObject checkpoint = Game.Find("checkpoint_02");
-			// A checkpoint gets a trigger box, a CheckPoint component and its own tag and layer.
-			Assert.True(checkpoint.collider is BoxCollider && checkpoint.collider.isTrigger);
-			Assert.NotNull(checkpoint.GetComponent<CheckPoint>());
-			Assert.Equal("CheckPoint", checkpoint.tag);
-			Assert.Equal(12, checkpoint.layer);
+			// Every checkpoint, not just one of them, gets a trigger box, a CheckPoint component
+			// and its own tag and layer.
+			foreach(GameObject checkpoint in CheckPointObjects())
+			{
+				Assert.True(checkpoint.collider is BoxCollider && checkpoint.collider.isTrigger);
+				Assert.NotNull(checkpoint.GetComponent<CheckPoint>());
+				Assert.Equal("CheckPoint", checkpoint.tag);
+				Assert.Equal(12, checkpoint.layer);
+			}
 			
 			// Lists are filled in name order, not in the scene's order.
 			Assert.Equal(new[] { "lap_point_01", "lap_point_02", "lap_point_03" }, Names(race.LapPointList));
-			Assert.True(Game.Find("lap_point_02").collider.isTrigger);
-			Assert.Equal(21, Game.Find("lap_point_02").layer);
+			// Every lap point is a trigger on its own layer.
+			foreach(GameObject lapPoint in race.LapPointList)
+			{
+				Assert.NotNull(lapPoint.collider);
+				Assert.True(lapPoint.collider.isTrigger);
+				Assert.Equal(21, lapPoint.layer);
+			}
 			
 			Assert.Equal(new[] { "replay_cam_01", "replay_cam_02", "replay_cam_03", "replay_cam_04" }, Names(race.ReplayPointList));
+			// Every replay camera is tagged and layered, and starts disabled, so none of them
+			// renders until it is chosen.
+			foreach(GameObject cam in race.ReplayPointList)
+			{
+				Assert.Equal("replayCam", cam.tag);
+				Assert.Equal(15, cam.layer);
+				Assert.NotNull(cam.camera);
+				Assert.False(cam.camera.enabled);
+			}
 			GameObject replayCam = Game.Find("replay_cam_03");
-			Assert.Equal("replayCam", replayCam.tag);
-			Assert.Equal(15, replayCam.layer);
-			// Replay cameras start disabled, so none of them renders until it is chosen.
-			Assert.False(replayCam.camera.enabled);
 			Assert.Equal(15f, replayCam.camera.fieldOfView);
 			Assert.Equal(new Vector3(120f, 8f, 130f), replayCam.transform.position);
 			
@@ -94,6 +122,7 @@
 			for(int i = 0 ; i < 4 ; i++)
 			{
 				points[i] = Game.Find<CheckPoint>("checkpoint_0" + (i + 1));
+				Assert.NotNull(points[i]);
 			}
 			// Each checkpoint points to the next by name, and the last one wraps round to the
 			// first.
@@ -117,12 +146,18 @@
 	public void SlowDevicesDropTheDynamicProps()
 	{
 		// The slow-device class drops the "dynamic" group with its props, such as the cone, but
-		// keeps checkpoints.
+		// keeps every checkpoint, still linked into a loop.
 		using (Game game = RaceTests.Race(0f, DeviceClass.SlowDevice))
 		{
 			Assert.Null(Game.Find("dynamic"));
 			Assert.Null(Game.Find("cone_01"));
-			Assert.NotNull(Game.Find("checkpoint_01"));
+			GameObject[] checkpoints = CheckPointObjects();
+			for(int i = 0 ; i < 4 ; i++)
+			{
+				CheckPoint point = checkpoints[i].GetComponent<CheckPoint>();
+				Assert.NotNull(point);
+				Assert.Same(checkpoints[(i + 1) % 4].GetComponent<CheckPoint>(), point.nextCheckPoint);
+			}
 			Assert.Equal("", game.Errors);
 		}
 	}
